The assessment clock snapshot holds a limit, an elapsed and a remaining duration, but it never works out the remaining one. Every caller has to do that subtraction, and a snapshot whose elapsed or limit value is changed later keeps a stale remaining value. It should be possible to create a snapshot from just the begin time, limit and elapsed durations, in either float or TimeValue form, and to bring the remaining value up to date on request. Once elapsed time passes the limit, the derived remainder should be zero. Remaining values supplied explicitly must still be kept as given.

The class carries a begin time and three durations held as floats, and its header says outright that the remaining value is not derived from the other two, so callers must supply all three consistently. The four-value constructors follow that rule: one copies the floats across, the other passes each TimeValue through its Set method. SetTimingRemain is just as literal and accepts a value even when it disagrees with limit minus elapsed. Nothing here is broken, but a relationship that belongs to the snapshot is left for each caller to reproduce.

The gap is most noticeable after construction. SetTimingDuration writes only the elapsed field and SetTimingMaxDuration writes only the limit field. Take a snapshot built with a limit of 90, an elapsed value of 30.5 and a remaining value of 59.5. If the elapsed value is then set to 40, the limit stays at 90 and the remaining value stays at 59.5, although 50 is what is left. The comments in both setters warn about this, but the caller has to do the arithmetic to put it right.

I want one method, RecalculateTimingRemain, that owns the rule, plus two constructors that leave out the remaining argument and call it. With the same inputs, constructing from 90 and 30.5 gives 59.5 without the caller computing anything. Setting elapsed to 40 and then recalculating gives 50. Keeping the subtraction in one place means the float form and the TimeValue form cannot drift apart.

The obvious alternative is to have the two setters refresh the remaining value themselves. I reject that because it changes what existing callers get. Someone who sets the remaining value first and the elapsed value afterwards would find the explicit remainder silently overwritten, and the result would depend on call order. The header also describes the float properties and the Get/Set pairs as two views of the same field, so deriving in one view but not the other would be confusing. An explicit request keeps every present member doing exactly what it does now.

A second alternative is a computed, read-only property beside the stored one. That would leave two remaining values on the object, free to disagree, which is the very problem I am trying to reduce. A parameters class like this is also probably passed through a serializer somewhere, and an extra public property could then appear in the output. A method that writes the existing field avoids both concerns, and GetTimingRemain picks up the result because it reads that same stored value.

The overrun case needs a decision. With a limit of 90 and an elapsed value of 95, plain subtraction gives -5, and a negative amount of time left is not a useful clock reading. Math.Max with 0f turns that into 0, and exact equality, 90 and 90, also gives 0. The floor applies only to the derived value: a caller who passes a negative remainder explicitly still has it stored as given, since the setter and the four-value constructors do no range checking and I am not adding any.

A limit of zero always derives a remainder of zero. If some part of the program uses zero to mean an untimed assessment, that convention still has to be checked before such a snapshot is built through the shorter constructors. I do not want to invent a special meaning here, because nothing in the class establishes one. The four-value constructors remain available where the remaining time follows a different rule.

Units do not complicate the subtraction. Both operands are stored in the form ToStandard produces, so their difference is in that form too. I work on the floats rather than on TimeValue objects because the floats are what the class stores, and that way I need no assumption about whether TimeValue supports subtraction or negative amounts. Math comes from System, which is already imported.

Compatibility is simple because the new constructors take three arguments and the present ones take four or none, so existing calls still resolve as before. RVApplyAssessmentBLLService builds this object from progressEntity.BEGIN_TIME and timingMaxDurationSeconds, and it can stay as it is. The TimeValue form asserts both of its durations before converting them. The header and the two setter comments have to change as well, since they would otherwise tell readers that the remaining value can only be supplied by hand.

Tests should pin 90 and 30.5 giving 59.5 through the float constructor, and the TimeValue constructor giving the same remainder as the float one when it is fed the equivalent converted values. They should cover elapsed equal to and beyond the limit, both giving 0. It is equally important to pin what does not move: SetTimingDuration alone leaves the remaining value untouched until RecalculateTimingRemain is called, and an inconsistent remainder passed to a four-value constructor survives unchanged.

@@ -2,8 +2,9 @@
  * Carries a clock snapshot for an assessment: a begin time plus limit, elapsed and remaining
  * durations stored as float values. Each duration has a float property for direct access and a
  * Get/Set pair that converts to and from TimeValue through TimeValue.FromStandard and ToStandard,
- * so both views read and write the same field. The class does not derive the remaining value from
- * the limit and elapsed values, so callers must supply all three consistently.
+ * so both views read and write the same field. Setting one duration never changes another. The
+ * remaining value is derived from the limit and elapsed values only by the constructors that omit
+ * it and by RecalculateTimingRemain; otherwise callers must supply all three consistently.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +64,21 @@
         }
 
         /// <summary>
+        /// Takes the limit and elapsed durations in the float form that ToStandard produces and
+        /// derives the remaining value from them through RecalculateTimingRemain.
+        /// </summary>
+        public TRApplyAssessmentClockParams(
+            DateTime timingBeginTime,
+            float timingMaxDurationValue,
+            float timingDurationValue)
+        {
+            TimingBeginTime = timingBeginTime;
+            TimingMaxDurationValue = timingMaxDurationValue;
+            TimingDurationValue = timingDurationValue;
+            RecalculateTimingRemain();
+        }
+
+        /// <summary>
         /// Converts each TimeValue through the matching Set method. The asserts run only in debug
         /// builds; in other builds a null argument goes straight to ToStandard.
         /// </summary>
@@ -83,6 +99,24 @@
         }
 
         /// <summary>
+        /// Converts the limit and elapsed TimeValues through the matching Set methods and derives
+        /// the remaining value from them. The asserts run only in debug builds.
+        /// </summary>
+        public TRApplyAssessmentClockParams(
+            DateTime timingBeginTime,
+            TimeValue timingMaxDuration,
+            TimeValue timingDuration)
+        {
+            Debug.Assert(timingMaxDuration != null);
+            Debug.Assert(timingDuration != null);
+
+            TimingBeginTime = timingBeginTime;
+            SetTimingMaxDuration(timingMaxDuration);
+            SetTimingDuration(timingDuration);
+            RecalculateTimingRemain();
+        }
+
+        /// <summary>
         /// 记时起始时间
         /// </summary>
         public DateTime TimingBeginTime
@@ -135,7 +169,7 @@
         public void SetTimingMaxDuration(TimeValue timingMaxDuration)
         {
             // Replaces only the limit field; setting the limit does not update TimingRemainValue,
-            // which must be set separately.
+            // which must be set separately or refreshed with RecalculateTimingRemain.
             TimingMaxDurationValue = timingMaxDuration.ToStandard();
         }
 
@@ -154,7 +188,7 @@
         public void SetTimingDuration(TimeValue timingDuration)
         {
             // Like the other setters, changes only the elapsed field; set the remaining value as
-            // well if the snapshot must stay consistent.
+            // well, or call RecalculateTimingRemain, if the snapshot must stay consistent.
             TimingDurationValue = timingDuration.ToStandard();
         }
 
@@ -176,5 +210,15 @@
             // elapsed.
             TimingRemainValue = timingRemain.ToStandard();
         }
+
+        /// <summary>
+        /// 按限时时长减去已累计时长重新计算剩余时长，已累计时长超出限时时长时剩余时长为零。
+        /// </summary>
+        public void RecalculateTimingRemain()
+        {
+            // Overwrites any remaining value supplied earlier; the limit and elapsed fields are
+            // only read. A limit of zero therefore always gives a remaining value of zero.
+            TimingRemainValue = Math.Max(0f, TimingMaxDurationValue - TimingDurationValue);
+        }
     }
 }
